A library group in the placeholder tree should let a placeholder and its position identify each other, but nothing ensures that. The group accepts the same placeholder twice, and it accepts one whose parent is a different group. Looking up a child's position can then give the wrong row, or walking up leads to a group that does not list it. Such additions should fail with an argument error and leave the group unchanged. Position lookup should mean that exact node. Asking for or swapping a position that doesn't exist should produce an out-of-range error naming the offending argument and its value.

A group node answers two questions about its children: which node sits at a position, through GetChild, and at which position a node sits, through GetIndex. A tree view relies on those answers being inverses of each other, so that GetIndex(GetChild(n)) is n for every valid n. Today that holds only as long as whoever fills the group happens to behave well.

The cause is in AddChild. It refuses null and then appends whatever it is given. It doesn't ask whether the node is already in the list, and it doesn't ask whether the node considers this group its parent. The comment on Parent states that each child's Parent points back to this group, but no line in the class makes that true. It is a hope written down as a fact.

Take a group to which placeholder A is added, then B, then A again. Under the present lines the list holds three entries, so GetChild(2) returns A. GetIndex(A) searches from the front and returns 0. Anything that takes the node at row 2 and asks where it is gets sent to row 0. With the new lines the third AddChild call throws an ArgumentException for node, the list still holds A and B, and GetIndex(A) is 0 with no second A to contradict it.

The second case is a node C whose Parent is group G2 but which is handed to group G1. At present G1 takes it, so G1.GetChild(0) is C, while C.Parent is G2, and G2.GetIndex(C) is -1 if C was never added there. Building a path from C upwards ends in a group that denies having it. With the check in place G1 refuses C, and G1 stays empty.

I want AddChild to throw in both cases and not skip the node quietly. The method already throws for null, so an exception is the style in use here. A silent skip would hide a mistake in the code that builds the tree, and the symptom would be a missing row, which is harder to trace than a failure at the point of the bad call. Both checks run before the append, so a refused node leaves nothing behind.

Setting the parent from inside AddChild would be another way to keep both directions in agreement. I don't want that: Parent on the node interface is something I can read here, and changing it would mean giving PlaceholderNode a new responsibility. The group node can enforce the agreement without owning the other side of it.

The one assumption I have to confirm is the timing. PlaceholderModel creates the group node and passes each placeholder to AddChild while building the tree, and the placeholder probably receives its group when it is constructed. The comment on Parent says only that each child's Parent points back to this group, not when it is set. If the parent were assigned only after AddChild, the new check would reject legitimate nodes, so that order has to be checked in the model before this goes in.

GetIndex needs attention as well. It delegates to IndexOf on the list, which most likely compares with Equals. A tree position belongs to a particular node object, not to any node that looks the same, and I would rather not have the answer depend on how PlaceholderNode defines equality now or later. Comparing references says exactly what is meant. For nodes that don't redefine equality, the result is the same as before.

The duplicate check in AddChild must use the same notion of sameness. If it used equality while lookup used identity, two separate nodes with equal content could be refused for no good reason. So both go through one small private search over the list. That search takes the interface type, which also makes the type test in GetIndex unnecessary: a node of another kind, or null, never matches a stored child, and the result is still -1.

The search is linear, so filling a group now costs a pass over its existing children for each addition. I considered keeping a dictionary from node to position, but SwapChildren would have to maintain it too, which creates a second structure that can drift from the first. Groups of library placeholders are probably small, and a short loop is the more dependable choice.

Positions coming in from outside are the other half of the same contract. GetChild and SwapChildren pass their indices straight to the list, so a bad one surfaces as whatever the list throws, presumably about its own parameter. In SwapChildren that leaves open which of the two arguments was wrong. With two children, SwapChildren(0, 5) now reports nIndex2 with the value 5, and GetChild(-1) reports nIndex with -1. GetValue already names nColumnIndex in the same manner, so this fits the class.

SwapChildren does not corrupt the order today: it reads the second child before it writes to the first slot, so a bad index fails before anything moves. I keep the exchange itself as it is and only put both checks in front of it. Swapping a position with itself remains harmless, and because the method only rearranges entries already in the list, it can't introduce a duplicate or a foreign node. That is why AddChild is the only place where membership has to be checked.

For well-behaved callers nothing differs. The dialog loops from 0 up to ChildCount and casts each child to PlaceholderNode, so it always stays within the valid range. What a caller can notice is limited to the refused additions and the errors for impossible positions. If some code catches a specific exception from the list for a bad index, it would have to accept ArgumentOutOfRangeException, though I think that is probably what it gets already. The comments on Parent, on the child list and at the top of the class need to state the rule that is now enforced.

Tests should pin the round trip: after adding several nodes and again after a swap, GetIndex(GetChild(n)) equals n for each position. They should check that adding a node twice, or adding one that belongs to another group, throws and leaves ChildCount alone. A node from a different group and a null argument should both give -1 from GetIndex. Finally, indices of -1 and exactly ChildCount should fail in GetChild and in either argument of SwapChildren, with the right parameter name and the order unchanged.

@@ -2,7 +2,8 @@
  * Root-level tree node for a library group: it shows the group name in its only column and holds
  * the group's placeholder nodes in the order they were added. It never has a parent and no cell is
  * editable, so the tree view only reads it. Children are added by PlaceholderModel while the tree
- * is built.
+ * is built. Every child belongs to this group and is listed once, so a child and its position
+ * identify each other: GetIndex(GetChild(n)) is n for every valid n.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -35,11 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends a placeholder to this group. The node must already have this group as its parent
+        /// and must not be listed yet; otherwise it is rejected and the group stays as it was.
+        /// </summary>
         internal void AddChild(PlaceholderNode node)
         {
             if (node == null)
             {
                 throw new System.ArgumentNullException("node");
+            }
+
+            // Walking up through Parent and down through GetChild must lead to the same nodes.
+            ITreeTableNode parent = ((ITreeTableNode)node).Parent;
+            if (!object.ReferenceEquals(parent, this))
+            {
+                throw new System.ArgumentException("The placeholder does not belong to this group.", "node");
+            }
+            // A node listed twice would have two positions, but GetIndex can return only one.
+            if (FindChild(node) >= 0)
+            {
+                throw new System.ArgumentException("The placeholder is already listed in this group.", "node");
             }
 
             _children.Add(node);
@@ -55,24 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the group has no child at the given position.
+        /// </summary>
         public ITreeTableNode GetChild(int nIndex)
         {
+            CheckChildIndex(nIndex, "nIndex");
+
             return _children[nIndex];
         }
 
         /// <summary>
-        /// Returns -1 for any node that is not a placeholder.
+        /// Returns the position at which GetChild returns this very node, or -1 for any node that
+        /// is not a child of this group.
         /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
-            if (node is PlaceholderNode)
-            {
-                return _children.IndexOf((PlaceholderNode)node);
-            }
-            else
-            {
-                return -1;
-            }
+            return FindChild(node);
         }
 
         /// <summary>
@@ -104,8 +120,8 @@
         }
 
         /// <summary>
-        /// Always null, which makes group nodes roots; each child's Parent points back to this
-        /// group.
+        /// Always null, which makes group nodes roots. AddChild accepts only nodes whose Parent is
+        /// this group, so each child points back here.
         /// </summary>
         public ITreeTableNode Parent
         {
@@ -121,10 +137,14 @@
         }
 
         /// <summary>
-        /// Exchanges two children in place; both indices must be valid.
+        /// Exchanges two children in place. Both indices must be valid; they are checked before
+        /// anything moves, and the exception names the one that is wrong.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            CheckChildIndex(nIndex1, "nIndex1");
+            CheckChildIndex(nIndex2, "nIndex2");
+
             PlaceholderNode node = _children[nIndex1];
             _children[nIndex1] = _children[nIndex2];
             _children[nIndex2] = node;
@@ -132,10 +152,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Searches by identity, because a position belongs to one node object and not to any node
+        /// with equal content. Returns -1 if the node is not listed.
+        /// </summary>
+        private int FindChild(ITreeTableNode node)
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (object.ReferenceEquals(_children[i], node))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws on behalf of the caller's parameter if there is no child at the given position.
+        /// </summary>
+        private void CheckChildIndex(int nIndex, string stParameter)
+        {
+            if (nIndex < 0 || nIndex >= _children.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(stParameter, nIndex, "The group has no child at this position.");
+            }
+        }
+
         private PlaceholderModel _model;
         private string _stName;
         /// <summary>
-        /// Filled by AddChild, which rejects null.
+        /// Filled by AddChild, which rejects null, nodes of other groups and nodes already listed.
         /// </summary>
         private LList<PlaceholderNode> _children = new LList<PlaceholderNode>();
     }
